The FTP stand-in that the upload test starts always runs vsftpd from Debian's fixed install path. On a machine with vsftpd somewhere else there is no way to point the test at it. If the binary is missing, the test only fails later on a port that never opens, which hides the real cause. An override is wanted, plus a clear failure naming the path.

The upload test starts its server through `Ftp.EnsureStarted`. That method writes a config next to a fresh temp root and then builds a shell line. The line starts `/usr/sbin/vsftpd` with that config and kills it once the test process ends. The binary path is written into the `sWatch` string itself. If vsftpd lives elsewhere (a build from source under /usr/local, a container image with another layout), the shell prints "not found" into the test output and exits straight away. Then `StandIns.WaitPort(uri.Port, "vsftpd")` waits for a port nobody will open. It probably fails with a generic timeout that says nothing about the missing file.

I want the path to come from an environment variable, `WELRALIX_VSFTPD`, falling back to `/usr/sbin/vsftpd` when the variable is unset or empty. I also want a check that the file exists before the shell is started. When it is missing, a `FileNotFoundException` names the path and says how to fix it. I prefer an environment variable to a new App.config key. App.config is read by the program itself, and `NHFtpUrl` there matters to the NH upload, while where vsftpd lives is purely a fact of the machine running the tests. The lookup goes in a small `Binary()` method inside the `Ftp` class, next to the only code that uses it. The doc comment of `Ftp` currently says Debian's package, so it must also mention the override.

Examples: with the variable unset and Debian's package installed, the shell line is the same as today, except the path is now in single quotes (`'/usr/sbin/vsftpd' '<conf>' & v=$!; ...`). With `WELRALIX_VSFTPD=/opt/vsftpd/sbin/vsftpd`, that binary is started with the same config and watcher. With the variable pointing nowhere, the call throws "no vsftpd at /opt/... ; install ... or set WELRALIX_VSFTPD" before the shell or vsftpd starts. `server` stays null, so a later call tries again.

Edge cases: the path is single-quoted inside the double-quoted `-c` argument, so spaces are fine, but a path containing a quote character would still break the line, as the config path already would. The check runs after the temp folders and the config file are made, so a failure leaves them behind, which is harmless. No assertion of any test changes. The end-to-end test keeps exercising the upload exactly as before.

@@ -623,9 +623,10 @@
         // ---------------------------------------------------------------- the FTP server
 
         /// <summary>
-        /// A vsftpd (Debian's vsftpd package) on the port of App.config's NHFtpUrl, anonymous, whose
-        /// upload folder is the URL's folder under a fresh root; started once per test run, ended
-        /// with it. Returns the upload folder.
+        /// A vsftpd (Debian's vsftpd package, or the one the environment variable WELRALIX_VSFTPD
+        /// names) on the port of App.config's NHFtpUrl, anonymous, whose upload folder is the URL's
+        /// folder under a fresh root; started once per test run, ended with it. Returns the upload
+        /// folder; a vsftpd that is not there is reported by its path.
         /// </summary>
         static class Ftp
         {
@@ -654,13 +655,28 @@
                         "anon_umask=022", "no_anon_password=YES", "anon_root=" + sRoot, "pasv_enable=YES", "pasv_address=127.0.0.1",
                         "pasv_min_port=" + (uri.Port + 1), "pasv_max_port=" + (uri.Port + 20), "seccomp_sandbox=NO", "xferlog_enable=NO", "" }));
                     // vsftpd runs under a shell that ends it once this test run has ended.
-                    string sWatch = "/usr/sbin/vsftpd '" + sConf + "' & v=$!; while kill -0 " + Process.GetCurrentProcess().Id
+                    string sWatch = "'" + Binary() + "' '" + sConf + "' & v=$!; while kill -0 " + Process.GetCurrentProcess().Id
                         + " 2>/dev/null && kill -0 $v 2>/dev/null; do sleep 1; done; kill $v 2>/dev/null";
                     server = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + sWatch + "\"") { UseShellExecute = false });
                     StandIns.WaitPort(uri.Port, "vsftpd");
                     return sUpload;
                 }
             }
+
+            /// <summary>The vsftpd to start: WELRALIX_VSFTPD if it is set, else Debian's.</summary>
+            static string Binary()
+            {
+                string sBinary = Environment.GetEnvironmentVariable("WELRALIX_VSFTPD");
+                if (string.IsNullOrEmpty(sBinary))
+                {
+                    sBinary = "/usr/sbin/vsftpd";
+                }
+                if (!File.Exists(sBinary))
+                {
+                    throw new FileNotFoundException("no vsftpd at " + sBinary + "; install Debian's vsftpd package or set WELRALIX_VSFTPD to its path", sBinary);
+                }
+                return sBinary;
+            }
         }
     }
 }
